On the staff home screen, a tile or button can be tapped again while the first tap is still navigating. A quick double tap on "My Classes" or "Teaching Claims" pushes the same page twice, so the user has to press back twice to get home. Pressing Logout twice opens two confirmation prompts, and the app-home button starts overlapping pops. Each tap on a tile, and each press of Logout or app-home, should lead to exactly one navigation. Taps made while that navigation is still in progress should be ignored. Once it finishes, or the user answers "No" at the logout prompt, the screen should respond again as normal.

Every interactive path on this page ends in a navigation call, and all but app-home's are awaited. `subFeatures_FlowItemTapped` awaits `Navigation.PushAsync` or `OpenBrowserAsync`. `FlowListView_OnFlowItemTapped` awaits `PushAsync`. `cmdLogout_Clicked` awaits `DisplayAlert` and then `PopToRootAsync`, and `cmdAppHome_Clicked` fires `PopToRootAsync` without awaiting it. All of these but `cmdAppHome_Clicked` are `async void` event handlers. Nothing records that one is already running, so the framework calls the handler again for a second tap that lands before the first push animation has covered the page.

The effect is easy to trace. Two taps about a tenth of a second apart on the "Teaching Claims" tile both pass the `itemName == "Teaching Claims"` test, and each pushes its own `ClaimingCentre`. The stack then holds two identical pages. The same happens with "My Classes" through the `Contains("Classes")` branch, with "Announcements" building two `WebsiteViewer` pages, and with the digital library and e-resources tiles. For Logout, two presses give two "Warning" prompts. If the user answers "Yes" to both, the second `PopToRootAsync` runs after this page has already been removed from the stack, which probably fails or at least does nothing useful. App-home is the worst case, because the un-awaited pop means the handler returns at once and a second press starts a second pop alongside the first.

The cause is missing state, not wrong routing. The branch order and the label matching are fine for the six tiles built in `OnAppearing`, so I leave the conditions and their comments alone. What the page needs is one flag saying "a navigation started here is still in progress". Every handler should check it on entry and clear it when its work is done.

I use a single private bool, `_isNavigating`, and a small private helper, `TryBeginNavigation`. The helper returns false if the flag is already set, and otherwise sets it and returns true. Each handler begins with `if (!TryBeginNavigation()) return;` and ends by setting the flag back to false. Because the flag is shared, a tile tap during an open logout prompt is also ignored, and so is a logout press during a tile push. That is what I want: only one thing should drive navigation from this page at a time. Event handlers run on the UI thread, and the check-and-set happens before the first await, so a plain bool is enough with no locking.

One alternative the code suggests is to clear the flag in `OnAppearing`, which already runs every time the user comes back to the page. That fits the push cases, but it breaks two others. Answering "No" at the logout prompt never leaves the page, so `OnAppearing` would never clear the flag and the whole screen would stay dead. The NORNETOR tile hands the address to the device browser through `Launcher.OpenAsync`, and returning from another app does not reliably raise `OnAppearing` on a page that never disappeared inside the navigation stack. So each handler clears the flag itself, right after its awaited call returns. `OnAppearing` stays as it is.

The other alternative is a try/finally in every handler. I leave the handler bodies unwrapped. An exception that escapes an awaited call in an `async void` handler is rethrown on the UI context and probably ends the app anyway, so a flag left set in that case does not matter. The bodies and their comments also stay readable, since they keep their current indentation. Only the paths that complete normally need to clear the flag, and each handler has exactly one such end point, with no early returns apart from the new guard.

`PushAsync` completes once the new page has been pushed. By then this page is covered, so clearing the flag at that point is safe: the user cannot reach the tiles again until they come back, and then the flag is already false. For the NORNETOR branch, `OpenBrowserAsync` returns once the launcher has handed off the address, so the flag clears almost at once. That is harmless, because by then the browser is in front. A tile whose label matches no branch sets the flag and clears it straight away, so it still does nothing, as before.

`cmdAppHome_Clicked` needs one more change. It becomes `async void` and awaits `PopToRootAsync`. Without the await, the flag would be cleared before the pop finished and the guard would not stop anything. The comment there says the task is not awaited and the handler returns before the pop finishes. That will no longer be true, so I rewrite it to say the pop is awaited and further presses are ignored until it completes. The XAML binding to `Clicked` is unaffected, because the method name and parameters stay the same and `async void` is an ordinary event handler shape.

In `cmdLogout_Clicked` the guard goes in before `DisplayAlert`, so a second press while the prompt is open is ignored. The flag is cleared after the `if` block. On "No", that happens as soon as the prompt closes, and the page works again. On "Yes", the preference keys are still cleared before the pop, as the existing comment says, and the flag is cleared after the pop, when the page has already left the stack.

For `FlowListView_OnFlowItemTapped`, the guard comes before the `EL_HomeData` cast. The existing comment about the cast throwing stays accurate, and the case-sensitive "CLASS"/"CHAT" matching is unchanged. The flag is cleared after the if/else chain.

Callers keep what they get today. The login page still pushes a fresh `EL_StaffHome` through the public constructor, and that page starts with the flag false. The tests that check the page type, or step back until they reach the staff home, see the same single page as before. The public `OpenBrowserAsync` is untouched.

A test should pin down four things. Two rapid taps on "My Classes" must leave exactly one `EL_StaffAllocations` above `EL_StaffHome`, so that one back press returns home. Pressing Logout twice before answering must raise a single prompt. After answering "No", a tile tap must still navigate. Coming back from a pushed page must leave every tile working again. With the present code, the first case needs two back presses. With the guard, it needs one.

@@ -21,6 +21,21 @@
     {
         private System.Net.Http.HttpClient _client = new System.Net.Http.HttpClient();
 
+        // True while a tile tap or a button is still working through its navigation. Taps that
+        // arrive in that window are ignored, so one tap never opens a page twice.
+        private bool _isNavigating;
+
+        private bool TryBeginNavigation()
+        {
+            if (_isNavigating)
+            {
+                return false;
+            }
+
+            _isNavigating = true;
+            return true;
+        }
+
         public EL_StaffHome()
         {
             InitializeComponent();
@@ -37,6 +52,13 @@
 
         async void cmdLogout_Clicked(object sender, EventArgs e)
         {
+            // A second press while the prompt is open or the pop is running is ignored, so only
+            // one confirmation is ever shown.
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             // Nothing is cleared unless the user picks "Yes"; "No" leaves the stored session in
             // place.
             if (await DisplayAlert("Warning", "You will loose all saved info on the phone. Proceed with Logout?", "Yes", "No"))
@@ -53,10 +75,17 @@
 
                 await Navigation.PopToRootAsync();
             }
+
+            _isNavigating = false;
         }
 
         private async void FlowListView_OnFlowItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             // The cast throws if the tapped item is not an EL_HomeData.
             EL_HomeData item = (EL_HomeData)e.Item;
             string itemName = item.ItemName;
@@ -71,17 +100,25 @@
             {
                 await Navigation.PushAsync(new EL_MyChatList());
             }
-          
+
+            _isNavigating = false;
         }
 
         void GetFullProfile(object sender, EventArgs e)
         {
         }
 
-        private void cmdAppHome_Clicked(object sender, EventArgs e)
-        {
-            // The navigation task is not awaited, so the handler returns before the pop finishes.
-            Navigation.PopToRootAsync();
+        private async void cmdAppHome_Clicked(object sender, EventArgs e)
+        {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
+            // The pop is awaited, so further presses are ignored until the return to the root
+            // finishes.
+            await Navigation.PopToRootAsync();
+            _isNavigating = false;
         }
 
         protected override async void OnAppearing()
@@ -107,6 +144,12 @@
 
         private async void subFeatures_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A tap that lands while an earlier tile is still navigating is ignored.
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             MenuItemModel item = (MenuItemModel)e.Item;
             // Branches are checked in order, and the first match wins. All branches but "Teaching
             // Claims" use a substring test, while that one needs an exact match. A label matching
@@ -144,6 +187,8 @@
             {
                 await Navigation.PushAsync(new ClaimingCentre());
             }
+
+            _isNavigating = false;
         }
 
         /// <summary>
